When a segment's neighbour lookups run before the owning file has prepared it, nothing records why. A deserialised segment with no owning file fails with a bare NullReferenceException. A segment whose sorted index was never assigned quietly returns the wrong neighbour. Both cases should leave a clear diagnostic naming the segment and the lookup. The lookups' results and exceptions must stay as they are.

GetPreviousSegment and GetNextSegment hand IdxNumberSorted minus or plus one to this.File.GetSegmentNumberSortedIdx and return whatever comes back. Two preconditions sit under that. First, File must be set, and the serialisation code deliberately does not persist it, so a segment restored from saved state has a null File until someone reassigns it. Second, IdxNumberSorted must have been assigned, and it starts at -1. When File is missing, the lookup throws a NullReferenceException that says nothing about which segment or which lookup was involved. When the index is unassigned, GetNextSegment asks for index 0. That is probably the first segment of the file, so assembly or read-ahead gets handed a real but wrong segment. GetPreviousSegment asks for -2, which probably comes back as null and is read as reaching the start of the list.

I want a diagnostic and not a behaviour change. Callers such as the task list and thread manager drive these segments, and the walking loops in IsPreviousSegmentsAssemblied and GetNextSegmentsToAssembly treat a null neighbour as the end of the list. Throwing on an unassigned index, or returning null instead of asking the file, would change what those callers get today. So the lookup still runs unchanged after the check. A Debug.Assert would vanish in release builds, where restored download state is most likely to appear. I use System.Diagnostics.Trace with a category instead, which needs one new import.

Both lookups share the same preconditions, so a single private helper checks them and takes the caller's name as a string. That keeps the two public methods at one extra line each. The helper reads the backing fields oFile and iIdxNumberSorted directly. For each problem it writes one line with the segment's Number and SegmentId, which are the identifiers a person would look for in the NZB. string.Format renders null for either of them as empty, so a half-built segment cannot make the diagnostic throw. The check is `< 0` rather than `== -1`, so any negative value someone assigns is also reported. Nothing is written on the normal path, so the walking loops stay quiet.

Two examples. Take a restored segment numbered "5" with id "abc" and File null. Today GetNextSegment throws a NullReferenceException. With the helper, one trace line says segment 5 (id abc) has no owning file, and the same exception follows. Now take a segment with File set but IdxNumberSorted still -1. Today GetNextSegment silently returns the file's result for index 0. With the helper, a trace line reports the unassigned index, and the result is the same object as before.

A test should attach a listener to Trace.Listeners, call GetNextSegment on a segment whose index is still -1, and assert that exactly one message in the CNntpSegment category names the segment number. It should also check that the returned segment is the same as without the listener. A second case should confirm that a properly indexed segment with a File produces no trace output.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ClassLibraryNNTP.NZBParser
 {
@@ -185,12 +186,33 @@
         {
             // Both neighbour lookups pass the index shifted by one to the owning file; the loops
             // below treat a null result as the end of the list.
+            this.TraceNavigationState("GetPreviousSegment");
             return this.File.GetSegmentNumberSortedIdx(this.IdxNumberSorted - 1);
         }
         //******************************************** 
         public CNntpSegment GetNextSegment()
         {
+            this.TraceNavigationState("GetNextSegment");
             return this.File.GetSegmentNumberSortedIdx(this.IdxNumberSorted + 1);
+        }
+        //******************************************** 
+        // Reports a neighbour lookup made before the owner prepared the segment: without a File the
+        // lookup throws NullReferenceException, and with IdxNumberSorted still unassigned it asks
+        // the file for the wrong index. Only writes a trace; the lookup itself still runs as before.
+        private void TraceNavigationState(string strCaller)
+        {
+            if (this.oFile == null)
+            {
+                Trace.WriteLine(string.Format(
+                    "{0}: segment {1} (id {2}) has no owning file; File must be assigned after deserialisation.",
+                    strCaller, this.strNumber, this.strSegmentId), "CNntpSegment");
+            }
+            if (this.iIdxNumberSorted < 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "{0}: segment {1} (id {2}) has no sorted index ({3}); the neighbour returned is not reliable.",
+                    strCaller, this.strNumber, this.strSegmentId, this.iIdxNumberSorted), "CNntpSegment");
+            }
         }
         //******************************************** 
         public bool IsPreviousSegmentsAssemblied()
